A custom shop entry can list several costs, but the player only ever sees and is checked against the first. An entry priced in two items shows one icon and count, names one item in the confirmation, and lets the purchase go ahead even when the second item is short. Show every cost side by side, each red when the player lacks it. Check all of them before an item-priced purchase and name all of them in the confirmation. Free entries should show no currency icon. Single-cost entries and the real-money purchase flow must behave as they do now.

The price data is a list in both places it can come from, yet the code treats it as a single value. RefreshPrice takes costDef.cost[0] when an award definition exists and awardDefinitions[0] otherwise, and everything after that point works on the one entry. The buy handler does the same with costList[0]. Nothing warns that further entries exist, so an entry with two costs simply looks cheaper than it is.

Take a cost list with 100 of item A and 20 of item B, both of type PROP, and a player holding 500 of A and 5 of B. Today the label reads 100 in the normal colour and B appears nowhere. On a click, 100 is not greater than 500, so the handler moves on to the confirmation, which names A alone, and confirming sends the award request. What the server then does I can only infer; it probably refuses, and the player has no way to tell why.

With the new behaviour the same entry shows two prices, 100 in the normal colour and 20 in red. The click finds that 20 is greater than 5, offers the ways to obtain B and stops before any confirmation. If the player held 30 of B, both prices would be plain and the confirmation would name A and B joined by a plus sign.

The prefab supplies one ItemIcon with one PriceLabel under it, so extra prices need extra objects. I make the existing pair the first member of a small pool and clone it when a refresh asks for more. That avoids a prefab change and means a single-cost entry never creates anything. The alternative is squeezing several numbers into the one label, but then only one icon could be drawn and the other amounts would have no item attached to them.

A clone made through NGUITools.AddChild may or may not come with the ItemIconLoad component, depending on how that component behaves when copied. I ask for it first and add it only if it is missing. I also copy the local scale from the original, because a freshly added child should not depend on whatever scale the helper leaves behind.

Placement has to leave the common case alone. I remember where ItemIcon sits when the entry wakes and spread the used cells evenly around that point. With one cell the offset is (0 - 0) * 110, so it stays at the remembered position. With two, the offsets are -55 and +55. The spacing of 110 is my estimate from the label sitting 50 to the right of its icon, and it still has to be checked against the real artwork, particularly with long numbers.

Pooling needs care because these entries are probably reused: the shop panel keeps a list named unUseditems of ActivityCustomShopItem and initialises them by class name. An entry that showed two costs may next be given one. So the layout step runs over the whole pool after every fill, hides the cells beyond the used count and puts the first one back at its origin.

Reuse also exposes a smaller defect in the free case. When the cost list is empty, the present code activates the icon object and sets the free text, but neither initialises nor clears the icon. An entry that previously showed an item price can therefore keep that item's icon beside the word for free. The charge branch already calls Clear and puts its label at 35, which is where the free label also goes, so I let both use one text-only path that clears the icon.

The two sources colour their counts differently, and I keep that. For an award definition, every cost that is not CHRG is compared with the bag. For the activity's own list, only PROP costs are compared and other types are always plain. The function that draws a cost takes a flag saying whether to compare, so the two rules stay readable where the lists are walked.

Charge costs keep the localized price derived from the award's pay definition. I apply that per entry, so a charge cost in any position is drawn as money and never as an item icon. An award definition with an empty cost list currently fails on the index; it now falls into the same free display as an empty activity list, which seems the only sensible reading of no cost at all.

The purchase check keeps reading the activity's cost list and does not switch to the award definition. That means an entry with an item-priced award definition can still display one list while the click checks another. Deciding which is authoritative depends on what the server charges, so I leave the sources as they are. The paid branch above it sends its join request and returns before this code is reached, so it is untouched.

Within that list I apply the test that exists today, count greater than the held amount, to every entry whatever its type, because the first entry is already tested that way. The first shortage in list order decides which item is offered, so a list whose first cost is short opens the same panel as before. Each entry is judged on its own; a list naming the same item twice is not summed, and I would treat that as a configuration mistake.

The confirmation keeps its sentence and its translation key, and only the value filling the placeholder changes. For one cost it is exactly the item name used now. For several I join the names with a plus sign, since a punctuation mark tied to one language would look wrong in the others, and adding a new translation key would need text data I am not touching.

A test should pin down the two-cost example in both states: B short, where no confirmation appears and B is the item offered, and B sufficient, where both names appear. It should also cover one cost of 100 with 80 held, which must stay red at the original position, and equality, where holding exactly 100 is enough. Last, one entry object should be initialised with two costs, then one, then none, checking that the second price disappears and that the free state carries no icon.

@@ -4,7 +4,8 @@
  * and calls RefreshUI, which runs RefreshPrice, RefreshLimit and RefreshList. The grid reuses
  * pooled ActivityCustomShopAwardItem cells, each given its slot index so player selections stay
  * tied to the right option. A paid entry asks the server to join the activity and sends the
- * payment only when the join event returns; an item-priced entry confirms and then requests the
+ * payment only when the join event returns; an item-priced entry checks every cost in its list,
+ * names them all in the confirmation and then requests the
  * award; a free entry requests it at once. Manager events, subscribed while enabled, refresh the
  * price, limit or wait state when they concern this entry.
  */
@@ -30,9 +31,16 @@
 {
     public class ActivityCustomShopItem : IGameHotFixItemInterface
     {
-        private ItemIconLoad _coinIcon;
-
-        private UILabel _priceLabel;
+        /// <summary>
+        /// The pooled prices of the price row. The first one is the prefab's own ItemIcon, and the
+        /// others are cloned from it when an entry has more than one cost.
+        /// </summary>
+        private List<PriceCell> _priceCells;
+        /// <summary>
+        /// The local position of ItemIcon in the prefab, around which the price row is centred.
+        /// </summary>
+        private Vector3 _priceOrigin;
+
         private UILabel _ownNum;
         private UILabel _limitLabel;
 
@@ -62,14 +70,44 @@
         public GameObject _awardPrefab;
         public PrefabMount _prefabMount;
         private UILabel _nameLabel;
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring prices of the row.
+        /// </summary>
+        private const float PriceCellSpacing = 110f;
+        /// <summary>
+        /// Label offset beside a visible item icon.
+        /// </summary>
+        private const float CostLabelX = 50f;
+        /// <summary>
+        /// Label offset when the icon is cleared and only text is shown.
+        /// </summary>
+        private const float TextLabelX = 35f;
+
+        /// <summary>
+        /// One price of the row: an item icon and the label next to it.
+        /// </summary>
+        private class PriceCell
+        {
+            public ItemIconLoad Icon;
+            public UILabel Label;
+        }
+
         public override void Awake()
         {
             _prefabMount = transform.GetComponent<PrefabMount>();
             _awardPrefab = _prefabMount.GetGameObject("ActivityCustomShopAwardItem");
             
             _limitLabel = transform.Find("LimitLabel").GetComponent<UILabel>();
-            _coinIcon = transform.Find("ItemIcon").AddComponent<ItemIconLoad>();
-            _priceLabel = transform.Find("ItemIcon/PriceLabel").GetComponent<UILabel>();
+            // The prefab holds a single price, which becomes the first cell of the price row.
+            var priceRoot = transform.Find("ItemIcon");
+            _priceOrigin = priceRoot.localPosition;
+            _priceCells = new List<PriceCell>();
+            _priceCells.Add(new PriceCell
+            {
+                Icon = priceRoot.AddComponent<ItemIconLoad>(),
+                Label = priceRoot.Find("PriceLabel").GetComponent<UILabel>()
+            });
 
             _uiSv = transform.Find("ScrollView").GetComponent<UIScrollView>();
             _iconGrid = _uiSv.transform.Find("Grid").GetComponent<UIGrid>();
@@ -157,74 +195,45 @@
             // This is recomputed on every price refresh, so selection changes arriving through
             // OnSelcetCustomItem also switch the buttons.
             isAllChoose = ActivitySelectGiftManager.IsAllSelcet(Info.activityDef);
-            _priceLabel.gameObject.SetActive(true);
-            // An award definition, when one exists, takes precedence over the cost list, and only
-            // its first cost entry is shown.
+            // An award definition, when one exists, takes precedence over the cost list. Every cost
+            // of the list in use gets its own cell in the price row.
+            int used = 0;
             AwardDefinition costDef = AwardDefined.GetInstance().GetAwardDefinition(Info.activityDef.awardId);
             if (costDef != null)
             {
-                AwardInfoDefinition calculConsume = costDef.cost[0];           
-                 // Non-charge costs show the currency icon and count, in red when the player holds
-                 // less. For example, a cost of 100 while holding 80 turns the count red.
-                 if (calculConsume.type != (byte)AwardType.CHRG)
-                {
-                    _priceLabel.transform.localPosition =new Vector2(50, 0);
-                    _coinIcon.gameObject.SetActive(true);
-                    _coinIcon.Init(calculConsume.id);
-                    if (calculConsume.count > ItemManager.GetItemCount(calculConsume.id))
+                foreach (AwardInfoDefinition cost in costDef.cost)
+                {
+                    if (cost.type != (byte)AwardType.CHRG)
                     {
-                        _priceLabel.text = TextColorUtil.GetRed(calculConsume.count.ShowCostNum());
+                        ShowCost(used, cost, true);
                     }
                     else
                     {
-                        _priceLabel.text = calculConsume.count.ShowCostNum();
+                        // Charge costs show a localized real-money price for the player's country
+                        // instead of a count.
+                        ShowPriceText(used, PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(),
+                            PayDefined.GetInstance().GetPayDefinitionByAwardId(costDef.id)));
                     }
-                }
-                else
-                {
-                    // Charge costs show a localized real-money price for the player's country
-                    // instead of a count. The label sits at 35 because the icon is cleared.
-                    _priceLabel.transform.localPosition =new Vector2(35, 0);
-                    _coinIcon.gameObject.SetActive(true);
-                    _coinIcon.Clear();
-                    _priceLabel.text = PayDefined.GetInstance().GetPayConvertShow(ChannelManager.GetCountryCode(),
-                        PayDefined.GetInstance().GetPayDefinitionByAwardId(costDef.id));
+                    used++;
                 }
             }
             else
             {
-                _priceLabel.transform.localPosition =new Vector2(50, 0);
-                _coinIcon.gameObject.SetActive(true);
                 // Without an award definition, the activity's own cost list is used, and only PROP
                 // costs are compared with the bag count.
-                var awardDefinitions = Info.activityDef.costList.list;
-                if (awardDefinitions.Count > 0)
-                {
-                    AwardInfoDefinition awardInfoDefinition = awardDefinitions[0];
-                    _coinIcon.Init(awardInfoDefinition.id);
-                    if (awardInfoDefinition.type == (byte)AwardType.PROP)
-                    {
-                        if (awardInfoDefinition.count > ItemManager.GetItemCount(awardInfoDefinition.id))
-                        {
-                            _priceLabel.text = TextColorUtil.GetRed(awardInfoDefinition.count.ShowCostNum());
-                        }
-                        else
-                        {
-                            _priceLabel.text = awardInfoDefinition.count.ShowCostNum();
-                        }
-                    }
-                    else
-                    {
-                        _priceLabel.text = awardInfoDefinition.count.ShowCostNum();
-                    }
-                }
-                else
-                {
-                    // An empty cost list shows the free label.
-                    _priceLabel.transform.localPosition =new Vector2(35, 0);
-                    _priceLabel.text = LangDefined.GetText("免费");
-                }
-            }
+                foreach (AwardInfoDefinition cost in Info.activityDef.costList.list)
+                {
+                    ShowCost(used, cost, cost.type == (byte)AwardType.PROP);
+                    used++;
+                }
+            }
+            if (used == 0)
+            {
+                // An empty cost list shows the free label.
+                ShowPriceText(used, LangDefined.GetText("免费"));
+                used++;
+            }
+            LayoutPrices(used);
             if (isAllChoose)
             {
                 _chooseBtn.SetActive(false);
@@ -239,6 +248,82 @@
             // Because RefreshLimit runs here, handlers that call only RefreshPrice, such as the
             // item-count and selection handlers, also update the limit display.
             RefreshLimit();
+        }
+
+        /// <summary>
+        /// Fills the price cell at i with an item icon and count. When compareOwned is set, the
+        /// count is red if the player holds less, for example a cost of 100 while holding 80.
+        /// </summary>
+        private void ShowCost(int i, AwardInfoDefinition cost, bool compareOwned)
+        {
+            PriceCell cell = GetPriceCell(i);
+            cell.Label.transform.localPosition = new Vector2(CostLabelX, 0);
+            cell.Icon.Init(cost.id);
+            string num = cost.count.ShowCostNum();
+            cell.Label.text = compareOwned && IsShortOf(cost) ? TextColorUtil.GetRed(num) : num;
+        }
+
+        /// <summary>
+        /// Fills the price cell at i with text alone. The icon is cleared, so a reused cell does
+        /// not keep the icon of an earlier cost.
+        /// </summary>
+        private void ShowPriceText(int i, string text)
+        {
+            PriceCell cell = GetPriceCell(i);
+            cell.Label.transform.localPosition = new Vector2(TextLabelX, 0);
+            cell.Icon.Clear();
+            cell.Label.text = text;
+        }
+
+        /// <summary>
+        /// Returns the pooled price cell at i, cloning the prefab's own price when i equals the pool
+        /// size. Callers ask for consecutive indexes from 0.
+        /// </summary>
+        private PriceCell GetPriceCell(int i)
+        {
+            if (i >= _priceCells.Count)
+            {
+                GameObject source = _priceCells[0].Icon.gameObject;
+                GameObject root = NGUITools.AddChild(gameObject, source);
+                root.transform.localScale = source.transform.localScale;
+                var icon = root.GetComponent<ItemIconLoad>();
+                if (icon == null)
+                {
+                    icon = root.AddComponent<ItemIconLoad>();
+                }
+                _priceCells.Add(new PriceCell
+                {
+                    Icon = icon,
+                    Label = root.transform.Find("PriceLabel").GetComponent<UILabel>()
+                });
+            }
+            PriceCell cell = _priceCells[i];
+            cell.Icon.gameObject.SetActive(true);
+            cell.Label.gameObject.SetActive(true);
+            return cell;
+        }
+
+        /// <summary>
+        /// Centres the first used cells on the prefab's price position and hides the rest. A single
+        /// price stays exactly where the prefab puts it.
+        /// </summary>
+        private void LayoutPrices(int used)
+        {
+            for (int i = 0; i < _priceCells.Count; i++)
+            {
+                GameObject root = _priceCells[i].Icon.gameObject;
+                root.SetActive(i < used);
+                if (i < used)
+                {
+                    float offset = (i - (used - 1) * 0.5f) * PriceCellSpacing;
+                    root.transform.localPosition = _priceOrigin + new Vector3(offset, 0, 0);
+                }
+            }
+        }
+
+        private bool IsShortOf(AwardInfoDefinition cost)
+        {
+            return cost.count > ItemManager.GetItemCount(cost.id);
         }
 
         private void RefreshLimit()
@@ -331,38 +416,22 @@
                 HotfixActivityManager.ReqJoinActivity(Info.activityDef.id, Info.activityDef.subId, null, 1,selectString);
                 return;
             }
-            // Item-priced and free entries are handled below, and only the first cost entry is
-            // checked.
+            // Item-priced and free entries are handled below. Every cost must be covered, and the
+            // first one that is not decides which item the player is offered.
             var costList = Info.activityDef.costList.list;
             if (costList != null && costList.Count > 0)
             {
-                AwardInfoDefinition awardInfoDefinition = costList[0];
-                if (awardInfoDefinition.count > ItemManager.GetItemCount(awardInfoDefinition.id))
-                {
-                    // When CostManager.ShowGetPanel does not handle the shortage, the item's
-                    // acquisition panel opens instead, provided the item has a definition.
-                    if (!CostManager.ShowGetPanel(awardInfoDefinition.id))
-                    {
-                        ItemDefinition definition =
-                            ItemDefined.GetInstance().GetItemDefinition(awardInfoDefinition.id);
-                        if (definition != null)
-                        {
-                            UIManager.ShowModule("GetWayPanel", new object[]
-                            {
-                                definition,
-                                false,
-                                false
-                            });
-                        }
-                    }
-
+                uint shortItemId;
+                if (FindShortItem(out shortItemId))
+                {
+                    ShowGetWay(shortItemId);
                     return;
                 }
 
                 // A confirmed purchase records the selection with ConfirmPay before requesting the
                 // award. The same pair runs directly when nothing is charged.
                 UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否消耗{0}，购买该物品"),
-                        ItemDefined.GetInstance().GetItemName(awardInfoDefinition.id)), (obj) =>
+                        GetCostNames()), (obj) =>
                     {
                         ActivitySelectGiftManager.ConfirmPay(Info.activityDef.id, Info.activityDef.subId);
                         ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId, c:0);
@@ -375,6 +444,59 @@
                 ActivitySelectGiftManager.ConfirmPay(Info.activityDef.id, Info.activityDef.subId);
                 ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId, c: 0);
             }
+        }
+
+        /// <summary>
+        /// Looks through the activity's cost list in order and reports the first item the player
+        /// holds too few of. Returns false when every cost is covered.
+        /// </summary>
+        private bool FindShortItem(out uint itemId)
+        {
+            foreach (AwardInfoDefinition cost in Info.activityDef.costList.list)
+            {
+                if (IsShortOf(cost))
+                {
+                    itemId = cost.id;
+                    return true;
+                }
+            }
+            itemId = 0;
+            return false;
+        }
+
+        private void ShowGetWay(uint itemId)
+        {
+            // When CostManager.ShowGetPanel does not handle the shortage, the item's acquisition
+            // panel opens instead, provided the item has a definition.
+            if (CostManager.ShowGetPanel(itemId))
+            {
+                return;
+            }
+
+            ItemDefinition definition = ItemDefined.GetInstance().GetItemDefinition(itemId);
+            if (definition != null)
+            {
+                UIManager.ShowModule("GetWayPanel", new object[]
+                {
+                    definition,
+                    false,
+                    false
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all items in the activity's cost list for the confirmation text. A
+        /// single cost gives just its item name.
+        /// </summary>
+        private string GetCostNames()
+        {
+            var names = new List<string>();
+            foreach (AwardInfoDefinition cost in Info.activityDef.costList.list)
+            {
+                names.Add(ItemDefined.GetInstance().GetItemName(cost.id));
+            }
+            return string.Join(" + ", names.ToArray());
         }
 
         private void RefreshList()
